The list of cards a user can still join always comes back whole, and so does the list of joined cards. Neither can be searched, and only the joined list can be narrowed to one category. As the number of cards grows, clients must download everything and filter it themselves. Let the open-card list take an optional Category, and let both lists take an optional keyword matched against card, store and merchant name, plus optional page and pageSize. Both should report the matching count as total. Requests without these parameters must return the same cards in the same order.

The two list actions give a client very little control. GetAllMemberCards takes only phonenum, and GetMemberCardsByUser takes phonenum and an int Category. Each ends by sorting its query and calling cards.ToList() straight into the response, so every matching row is sent on every call. Nothing in either signature lets a caller ask for less.

The two are also uneven. A client showing joined cards can request one category, but a client showing open cards cannot: the condition there is m.Eable == true and not already in memberCardIDs, nothing more. A category tab over open cards therefore means fetching all of them and throwing most away. Since category is already compared against MemberCardCategory for the joined list, I expect the same cast to serve here.

Take a user who has joined cards 3 and 7 while cards 1 to 45 are all enabled. Today GetAllMemberCards returns 43 cards, from 45 down to 1. Sending page=2 and pageSize=20 changes nothing, because no parameter receives those values. With the new behaviour that request reports a total of 43 and returns twenty cards, from 25 down to 5 with 7 left out. Page 3 then holds 4, 2 and 1, and page 4 is an empty list with the total still at 43.

I want this as optional parameters on the existing actions rather than as new search actions. The merchant join and the selected fields are what clients already read, and a separate action would need another copy of that long projection. Default values also keep existing request URLs binding as they do now. When Category, keyword, page and pageSize are all absent, each action runs the same selection with the same sort and returns the full list.

Category on GetMemberCardsByUser stays a required int. Making it optional is tempting, since it would allow one list across all categories, but the two actions would then have the same required parameters. If any route picks an action by its parameters instead of its name, a request with only phonenum could become ambiguous. That routing question still has to be checked, and this work does not depend on it. For the same reason the new Category on the open list is nullable with a default, so its required parameters do not change.

The category condition belongs before the merchant join. I can build the open cards as their own query, add the category condition only when one was sent, and let the join start from that. The resulting query contains no category test at all when none is requested. A category number with no cards simply gives an empty list and a total of 0, which is the honest answer to that question.

The keyword has to look at merchant fields as well as the card name, so it comes after the projection, where StoreName and MerchantName are already present under the names clients see. A user typing a search is as likely to remember the shop as the card. The condition is an OR over the three names, so a card whose merchant row is missing can still be found by its own name: the null store and merchant names just fail to match in SQL.

This is also why the sort has to move. At present OrderByDescending is attached directly to the projection, which makes the variable an IOrderedQueryable, and the result of Where cannot be assigned back to that. Leaving the projection unsorted, adding the keyword condition if needed and sorting last solves the typing problem. The order itself is unchanged: MemberCardID descending for open cards and MemberID descending for joined ones.

A blank keyword should mean no search. Clients often send the contents of an empty search box, and a few spaces should not be treated as text to find. I test with IsNullOrWhiteSpace and trim what remains, so " 茶 " searches for 茶. Whether upper and lower case differ is left to the database collation, because the matching happens there; forcing a case rule would be a separate decision.

Paging is identical for both lists even though their row shapes are different anonymous types, so a small private generic method can serve both. It takes an already sorted query, because Skip in Entity Framework needs one. The sort keys look like the identifiers of the rows, so they should be unique and neighbouring pages should not overlap while the data stands still. A join or quit between two requests can shift rows by one, which is acceptable for browsing.

If neither page nor pageSize is sent, the method loads everything and takes the total from the loaded list, so older requests do not pay for an extra count query. If only pageSize is sent, page 1 is meant. If only page is sent, some size is needed, and 20 is a reasonable default. When paging is active, the count is a second query, which is the price of telling the client how many rows exist beyond the page.

Values below 1 need a clear answer. A page of 0 would give a negative skip, and quietly changing it to 1 would hide a client mistake. Throwing with a readable message fits these actions, whose catch blocks already turn exceptions into code 0 with e.Message. Very large page numbers are the other trap: page 2147483647 with size 20 overflows int multiplication. I compute the offset as a long and compare it with the total before any cast, so that request gets an empty list instead of a wrapped offset.

The one difference existing clients can notice is the additional total field in successful list responses. Code, data and cards keep their names and meaning, and cards is still a plain list. I include total on unpaged responses too, since a field that appears only sometimes is harder to consume. A client that rejects unknown fields would be affected, but that is improbable for JSON consumers.

Tests should first pin the unparameterised calls: same cards, same order, and total equal to the number of cards. Then come Category alone on the open list, a keyword matching each of the three names, a blank keyword, and a card without a merchant row found by its card name. For paging I would cover the 43-card example including the short last page and the empty one after it, page without pageSize, a huge page number, and zero or negative values giving code 0. These should run against a real database provider, because null handling in Contains differs in memory.

@@ -6,6 +6,10 @@
  * and answers with an anonymous object, code 1 with data "成功" on success or code 0 with the
  * exception message on failure. The card queries left-join Merchants, so a card whose merchant row
  * is missing is still returned with null merchant fields.
+ *
+ * The two card lists can be searched by keyword and read page by page. Both are optional: a request
+ * that sends none of those parameters gets the complete list. The total in a list response counts
+ * every matching card, not only the ones on the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +100,13 @@
         /// This action has no [HttpGet] attribute; Web API's naming convention still maps a method
         /// whose name starts with Get to GET.
         /// </summary>
-        public object GetAllMemberCards(string phonenum)
+        /// <param name="phonenum">Phone number of the user whose joined cards are left out.</param>
+        /// <param name="Category">Value of the only category to list; all categories when omitted.</param>
+        /// <param name="keyword">Text to find in the card, store or merchant name.</param>
+        /// <param name="page">Page number, counted from 1.</param>
+        /// <param name="pageSize">Number of cards on a page.</param>
+        public object GetAllMemberCards(string phonenum, int? Category = null, string keyword = null,
+            int? page = null, int? pageSize = null)
         {
             try
             {
@@ -108,12 +118,20 @@
                     // cards 3 and 7 gets [3, 7], and those two cards are left out.
                     var memberCardIDs = (from m in db.Members where m.UserID == userID select m.MemberCardID).ToList();
 
-                    // Keeps only cards with Eable set that the user has not joined, attaches the
-                    // merchant through a left join, and sorts by MemberCardID descending, so
-                    // higher IDs come first.
+                    // Keeps only cards with Eable set that the user has not joined, and only those
+                    // of one category when the caller asks for it.
+                    var openCards = db.MemberCards
+                        .Where(m => m.Eable == true && !memberCardIDs.Contains(m.MemberCardID));
+                    if (Category.HasValue)
+                    {
+                        MemberCardCategory wantedCategory = (MemberCardCategory)Category.Value;
+                        openCards = openCards.Where(m => m.category == wantedCategory);
+                    }
+
+                    // Attaches the merchant through a left join. Sorting waits until the keyword
+                    // has been applied below.
                     var cards =
-                        (from m in db.MemberCards
-                         where m.Eable == true && !memberCardIDs.Contains(m.MemberCardID)
+                        (from m in openCards
                          join s in db.Merchants
                          on m.MerchantID equals s.MerchantID
                          into JoinedMemberCards
@@ -135,12 +153,27 @@
                              MerchantBannerExt = s.BannerImgExtName != null ? s.BannerImgExtName: null,
                              MerchantName = s.nickname != null ? s.nickname : null,
                              StoreName = s.StoreName != null ? s.StoreName : null
-                         }).OrderByDescending(m => m.MemberCardID);
+                         });
+
+                    // A card without a merchant row has null store and merchant names, which never
+                    // match, so it can still be found by its card name.
+                    if (!string.IsNullOrWhiteSpace(keyword))
+                    {
+                        string word = keyword.Trim();
+                        cards = cards.Where(c => c.CardName.Contains(word)
+                            || c.StoreName.Contains(word)
+                            || c.MerchantName.Contains(word));
+                    }
+
+                    // Higher card IDs come first.
+                    int total;
+                    var cardsOnPage = TakePage(cards.OrderByDescending(c => c.MemberCardID), page, pageSize, out total);
                     return new
                     {
                         code = 1,
                         data = "成功",
-                        cards = cards.ToList()
+                        total = total,
+                        cards = cardsOnPage
                     };
                 }
             }
@@ -159,7 +192,13 @@
         /// <summary>
         /// 用户已加入的某类会员卡, with the MemberID to quit by
         /// </summary>
-        public object GetMemberCardsByUser(string phonenum, int Category)
+        /// <param name="phonenum">Phone number of the user whose memberships are listed.</param>
+        /// <param name="Category">Value of the category to list.</param>
+        /// <param name="keyword">Text to find in the card, store or merchant name.</param>
+        /// <param name="page">Page number, counted from 1.</param>
+        /// <param name="pageSize">Number of cards on a page.</param>
+        public object GetMemberCardsByUser(string phonenum, int Category, string keyword = null,
+            int? page = null, int? pageSize = null)
         {
             try
             {
@@ -202,12 +241,25 @@
                              MerchantBannerExt = s.BannerImgExtName != null ? s.BannerImgExtName : null,
                              MerchantName = s.nickname != null ? s.nickname : null,
                              StoreName = s.StoreName != null ? s.StoreName : null
-                         }).OrderByDescending(m => m.MemberID);
+                         });
+
+                    // Same three names as in GetAllMemberCards.
+                    if (!string.IsNullOrWhiteSpace(keyword))
+                    {
+                        string word = keyword.Trim();
+                        cards = cards.Where(c => c.CardName.Contains(word)
+                            || c.StoreName.Contains(word)
+                            || c.MerchantName.Contains(word));
+                    }
+
+                    int total;
+                    var cardsOnPage = TakePage(cards.OrderByDescending(c => c.MemberID), page, pageSize, out total);
                     return new
                     {
                         code = 1,
                         data = "成功",
-                        cards = cards.ToList()
+                        total = total,
+                        cards = cardsOnPage
                     };
                 }
             }
@@ -276,6 +328,37 @@
         }
 
         /// <summary>
+        /// Page size used when a request sends page without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Runs a card query and returns one page of it, or all of it when neither page nor
+        /// pageSize is given. The query must already be sorted, because Entity Framework only
+        /// allows Skip on sorted input. total receives the number of cards on all pages together.
+        /// </summary>
+        private static List<T> TakePage<T>(IQueryable<T> sortedCards, int? page, int? pageSize, out int total)
+        {
+            // The calling action's catch turns this into code 0 with the message.
+            if (page < 1 || pageSize < 1) { throw new Exception("页码和每页数量必须大于0！"); }
+
+            if (page == null && pageSize == null)
+            {
+                List<T> allCards = sortedCards.ToList();
+                total = allCards.Count;
+                return allCards;
+            }
+
+            int size = pageSize ?? DefaultPageSize;
+            // Computed as long, since a large page number would overflow an int here.
+            long skipped = ((page ?? 1) - 1L) * size;
+            total = sortedCards.Count();
+            // A page past the end is empty, not an error.
+            if (skipped >= total) { return new List<T>(); }
+            return sortedCards.Skip((int)skipped).Take(size).ToList();
+        }
+
+        /// <summary>
         /// Only the shared field context is disposed here; each action's local context is already
         /// disposed by its own using block.
         /// </summary>
